WriteToDB can only insert. When an object that is already stored is written again, its tables either gain a second set of rows or refuse the insert because of a unique key, so an edited object cannot be saved back under its number. Callers should be able to give WriteToDB a key column name and a number, and have the rows stored under that number replaced in every table the object delivers. If a table does not write that number to that column, or there is nothing to write, nothing may be deleted or inserted and the caller gets false. Plain WriteToDB() and InsertDataToDB_Tables() keep working as they do.

WriteToDB() does one thing today: it calls InsertDataToDB_Tables(). That method asks getObjectsDB_InsertInTable for table numbers from 1 upwards, assembles one INSERT per number and runs it on the spot. Nothing in that path knows whether the object is already stored. The first write is therefore fine, and every later write of the same object is wrong.

Take an object that delivers table T with the columns Dataset_Nr and Width and the plain values 5 and 2.5. The present lines run INSERT INTO T ( Dataset_Nr, Width ) VALUES ( 5, 2.5 ); on the first write. If the width becomes 3 and the object is written again, they run the same statement with 3 in place of 2.5. T then holds two rows for 5, or the database rejects the second one if Dataset_Nr is unique. Neither is what saving an edited object should mean.

The obvious alternative is to build UPDATE statements from the same column and value lists. I decide against it because a subclass may deliver the same table under several numbers, one per row of a detail table. An UPDATE keyed only on the object's number would then set every detail row to the same values, and the last number would win. It also cannot handle a change in the number of rows. Deleting what is stored under the key and inserting afresh covers both cases, and the member right after the insert code already replaces the rows of sTable for IDNr, so the idea is at home in this class.

The order of work matters more than the statements themselves. If I delete first and then ask the object for its values, an exception while a value is being turned into text leaves the user with no rows at all. So the replacing path collects every INSERT first and touches the database only once the whole set exists. ReplaceDataInDB_Tables does this with two lists, one for the table names and one for the commands.

The plain insert path must not take over that collecting behaviour. Today the INSERT for number 1 has run before number 2 is asked for, and a subclass may rely on that, for instance to pick up a number the database has just assigned. I cannot rule that out from here, so I keep the interleaving exactly. The loop moves into a private processInsertCommands, which runs each statement at once when it gets no commands list and only collects when it gets one. InsertDataToDB_Tables() becomes a call with null lists.

A loop with two modes is a little less pretty than two separate methods. The alternative is a second copy of the code that pairs columns with values, and the two copies would drift apart over time. With one loop, the text of an INSERT is the same whether it runs alone or as part of a replacement, and that is the property I care about.

The main danger in a replacement is a key that does not fit the object. If the caller passes 7 but the object writes 5 to Dataset_Nr, a naive version deletes the rows of 7 and inserts another set for 5, damaging two records at once. If the key column is not written at all, perhaps because the database numbers the rows itself, the new rows land under a different number. Both have to be refused before anything is deleted.

I do that check where the value text is known. Each branch now assigns its text to dv, which is appended to sValues1 just as before, and the column name dd is compared with sIDNr while dv is compared with IDNr.ToString(). Column names are compared without regard to case, since databases commonly treat them so. The number is compared as text, because the text is what goes into the statement. A key held in one of the C_BaseData_N types probably writes plain digits; if one formats its number differently, the outcome is a refusal and not a wrong deletion, which is the safer way to fail.

For the example object, WriteToDB("Dataset_Nr", 5) with a width of 3 finds the key, deletes the rows of T stored under 5 and runs INSERT INTO T ( Dataset_Nr, Width ) VALUES ( 5, 3 );, so one row remains from that table number. WriteToDB("Dataset_Nr", 7) on the same object finds no matching key, returns false and issues no command. An object whose default hook delivers null arrays collects no commands and also returns false, so a caller can tell that nothing has been saved.

Several numbers for one table need care too. Suppose number 1 delivers P and numbers 2 and 3 both deliver C. The table list then holds P and C once each, while the command list holds three INSERTs. Because all deletions come before all inserts, the row from number 3 cannot wipe out the row from number 2. I delete in the reverse of the delivery order, C before P, because a table that others refer to has to be inserted first and therefore has to be deleted last. That ordering is now something a subclass should know about, so I describe it on getObjectsDB_InsertInTable.

A table number whose values are all skipped produces no statement today, and that stays true for plain inserts. In a replacement the same situation means the key has not been written, so the check refuses the whole operation. I prefer that to silently leaving old rows in one table while the others are renewed.

One weakness remains: the deletions and inserts are separate commands, so a failure in the database between them can still leave rows missing. Wrapping them in a transaction would need support from SC_ADO, and whether it offers any still has to be checked. Building the statements beforehand removes the failures this class can cause itself, which is as far as I want to go here.

On compatibility, RS_BasicArrayList.cs calls InsertDataToDB_Tables() on its elements, and Building_3D_DataBases.cs calls base.WriteToDB(). Both keep their signatures, and their statements run in the same order as before. The new form of WriteToDB is virtual like the old one. A subclass that writes further tables in its own WriteToDB() has to override the keyed form as well, because the base can only replace what the hook delivers; I say so in its summary.

Tests should pin down the sequence of commands. A plain write must still produce the same INSERT text and must run number 1 before number 2 is requested. A keyed write with P, C, C must delete C, then P, then run three INSERTs in delivery order. A wrong number, a missing key column on the second table and an object without tables must each return false with no command at all, and an exception raised while the second table's values are read must leave the stored rows alone.

@@ -5,8 +5,9 @@
  * propagation, grouping and database reads and writes all follow the same pattern: clear objects_,
  * ask the subclass for its members, walk the list, then clear it again. Loading and saving are
  * driven by the static state in SC_LS (direction, purpose, counts), and database access goes
- * through the current command reader in SC_ADO. The other overridable hooks return empty defaults,
- * so a subclass takes part only in the features it overrides.
+ * through the current command reader in SC_ADO. Rows of the subclass's tables can be inserted as
+ * new ones or written in place of those stored under a key. The other overridable hooks return
+ * empty defaults, so a subclass takes part only in the features it overrides.
  */
 using System;
 using System.Windows.Forms;
@@ -508,6 +509,11 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the table, values and column names for table number Nr. A table that others
+        /// refer to belongs before them: rows are inserted in ascending order of Nr and, when
+        /// stored rows are replaced, deleted in the reverse order. The default delivers no table.
+        /// </summary>
         public virtual void getObjectsDB_InsertInTable(int Nr, out string sTable, out object[] oo, out string[] FieldNames, out bool NextAvailable)
         {
             sTable = "";
@@ -517,11 +523,47 @@
         }
 
         /// <summary>
+        /// Inserts new rows into the tables from getObjectsDB_InsertInTable; rows that are already
+        /// stored are not touched.
+        /// </summary>
+        public void InsertDataToDB_Tables()
+        {
+            processInsertCommands("", 0, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the rows stored under IDNr in the column sIDNr, in every table from
+        /// getObjectsDB_InsertInTable, with the current values. Returns false and leaves the
+        /// database untouched when there is nothing to write or when a table does not write IDNr
+        /// to that column.
+        /// </summary>
+        public bool ReplaceDataInDB_Tables(string sIDNr, int IDNr)
+        {
+            ArrayList tables = new ArrayList();
+            ArrayList commands = new ArrayList();
+            // All commands are built before the first row is deleted, so a value that cannot be
+            // written does not cost the stored rows.
+            if (!processInsertCommands(sIDNr, IDNr, tables, commands) || commands.Count == 0)
+                return false;
+            // Dependent tables come later in the list and are cleared first.
+            for (int i = tables.Count - 1; i >= 0; i--)
+                SC_ADO.deleteFromTables(sIDNr, IDNr, new string[] { (string)tables[i] });
+            foreach (string sSQL in commands)
+                SC_ADO.ExecuteCommand(sSQL);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one INSERT for each table number from getObjectsDB_InsertInTable, counting from 1
-        /// until NextAvailable is false, and skips numbers that deliver null arrays.
-        /// </summary>
-        public void InsertDataToDB_Tables()
-        {
+        /// until NextAvailable is false, and skips numbers that deliver null arrays. Without a
+        /// commands list each INSERT runs before the next number is requested. With one, nothing
+        /// runs: commands and table names are collected, and the result is false as soon as a
+        /// table does not write IDNr to the column sIDNr.
+        /// </summary>
+        private bool processInsertCommands(string sIDNr, int IDNr, ArrayList tables, ArrayList commands)
+        {
+            bool coCollect = commands != null;
+            bool keyFound;
             bool NextAvailable = true;
             bool coData;
             bool ok;
@@ -539,6 +581,8 @@
                     string sValues1 = "";
                     string n = "";
                     string dd;
+                    string dv;
+                    keyFound = false;
                     for (int i = 0; i < oo.Length && i < FieldNames.Length; i++)
                     {
                         object o = oo[i];
@@ -564,25 +608,41 @@
                             // Doubles are written through SC_D.Number_String_Dot, other plain
                             // values with ToString.
                             if (o is C_BaseData_N)
-                                sValues1 = sValues1 + n + (o as C_BaseData_N).StringWriteToDB(coData);
+                                dv = (o as C_BaseData_N).StringWriteToDB(coData);
                             else if (o is double)
-                                sValues1 = sValues1 + n + SC_D.Number_String_Dot((double)o);
+                                dv = SC_D.Number_String_Dot((double)o);
                             else
-                                sValues1 = sValues1 + n + o.ToString();
+                                dv = o.ToString();
+                            sValues1 = sValues1 + n + dv;
+                            // The key counts only when the row really carries the number whose
+                            // stored rows are to be replaced.
+                            if (coCollect && dv == IDNr.ToString() && string.Equals(dd, sIDNr, StringComparison.OrdinalIgnoreCase))
+                                keyFound = true;
                             // The separator is empty only before the first column, giving, for
                             // example, INSERT INTO T ( a, b ) VALUES ( 1, 2.5 );
                             n = ", ";
                         }
                     }
-                    // No statement runs when every value was skipped.
+                    if (coCollect && !keyFound)
+                        return false;
+                    // No statement is built when every value was skipped.
                     if (sValues != "")
                     {
                         sSQL = sSQL + " ( " + sValues + " ) VALUES ( " + sValues1 + " );";
-                        SC_ADO.ExecuteCommand(sSQL);
+                        if (coCollect)
+                        {
+                            // Several numbers may deliver rows for the same table.
+                            if (!tables.Contains(TableName))
+                                tables.Add(TableName);
+                            commands.Add(sSQL);
+                        }
+                        else
+                            SC_ADO.ExecuteCommand(sSQL);
                     }
                 }
                 Nr++;
             }
+            return true;
         }
 
         /// <summary>
@@ -716,6 +776,16 @@
             InsertDataToDB_Tables();
         }
 
+        /// <summary>
+        /// Writes the object in place of the rows stored under IDNr in the column sIDNr; the result
+        /// is that of ReplaceDataInDB_Tables. A subclass that writes further tables in WriteToDB()
+        /// must override this method as well.
+        /// </summary>
+        public virtual bool WriteToDB(string sIDNr, int IDNr)
+        {
+            return ReplaceDataInDB_Tables(sIDNr, IDNr);
+        }
+
         // Assigns the object oe to this object
         // oe: Object
         public void Assign(object oe)
